Every launcher start pays more than it should for the version check. The small version archive is written to disk and fully extracted just to read one line. Then a delay follows before two of its files are deleted, and the extracted folder stays behind. An update also downloads the full launcher archive twice, once per stage, even though the first stage already left a complete copy in temp. The version check should read the version without touching the disk. The second update stage should reuse the archive it already has and download again only if that archive is gone.

The version check runs on every start. AfterStart always ends with StartCoroutine(DownloadLauncherVersion()). That coroutine hands the request a DownloadHandlerFile, so the whole version archive lands on disk as LauncherVersion.zip under the RMLauncher folder. ZipFile.ExtractToDirectory then unpacks the whole archive next to it, and ReadTextFile opens the extracted VelraRix-main/LauncherVersion.txt from disk. After deciding which UI to show, ReadTextFile starts DeleteCheckVersion. That coroutine waits 0.1 seconds and deletes the text file and the archive, but leaves the VelraRix-main folder. So one line of text costs a file write, a full extraction, a reopen from disk, a delayed coroutine and two deletes.

That leftover folder is also a correctness hazard on top of the waste. ExtractToDirectory throws when a target file already exists. Of the extracted files, only LauncherVersion.txt is deleted afterwards. So if the archive holds anything besides that text file, the next start probably fails in the extraction. The coroutine then stops before ReadTextFile, and neither New_Versione_Mex nor Button_Games is shown. Reading the entry in memory removes this failure along with the cost.

My fix for the version check is to keep the download in memory. A DownloadHandlerBuffer holds the bytes. A MemoryStream over downloadHandler.data feeds a ZipArchive in read mode. Only the one entry is opened, and its stream goes straight into a StreamReader. ReadTextFile takes that StreamReader instead of a path. It keeps its loop that leaves inp_ln on the last line read, and its comparison against _player.Version_Launcher is unchanged. Nothing is written, so DeleteCheckVersion and the StartCoroutine call to it go away. The 0.1 second wait goes with them.

I look the entry up through a small FindEntry method instead of ZipArchive.GetEntry. GetEntry compares names exactly, and archives built on Windows sometimes store backslashes. The old path never depended on the separator, because extraction normalised it. FindEntry compares FullName with backslashes turned into forward slashes against "VelraRix-main/LauncherVersion.txt", the same relative path the old code opened after extracting under the RMLauncher folder.

I considered keeping DownloadHandlerFile and using ZipFile.OpenRead on the saved archive. That still writes the archive and still needs a delete afterwards. The version archive is small, so buffering it costs little memory, and the disk round trip disappears entirely.

Here is one start with saved Version_Launcher "1.0" and a remote text file whose last line is "1.1". Today the archive is saved, fully extracted and read. inp_ln becomes "1.1", the two strings differ, and New_Versione_Mex is activated. A tenth of a second later the text file and archive are deleted, and VelraRix-main remains. With the new lines, inp_ln is still "1.1", New_Versione_Mex is still activated and Button_Games stays hidden, but nothing exists on disk before or after. With saved "1.1", both versions run the else branch: Version_Launcher keeps "1.1", the label shows it and Button_Games is activated.

Failure cases stay as quiet as before. On a failed request nothing happens in either version. If the archive lacks the entry, the old code would have thrown from the StreamReader constructor inside the coroutine, with no UI shown. The new code finds no entry and simply returns, also with no UI shown. An empty text file leaves inp_ln at its previous value in both versions, because the loop body never runs. I update the doc comment on DownloadLauncherVersion to say that a missing entry also ends the check silently.

The second hot spot is the update itself, where the archive is the large download. DownloadNewLauncherVersion saves the archive as temp/Launcher.zip and unpacks it and its two nested archives. It sets New_Launcher, saves and quits. The new process runs CopyDirectory, which downloads the very same archive again, this time into RMLauncher/Launcher.zip. That is a second full transfer of the biggest file this class touches. It can only be avoided by reusing what is already on disk.

When CopyDirectory runs, temp/Launcher.zip is there and known to be complete. The first stage only sets the flag after all three extractions from it succeeded. Nothing deletes it in between, because AfterStart clears temp only in the branch where New_Launcher is false. So CopyDirectory now takes temp/Launcher.zip when File.Exists finds it. Only when it is missing does it fall back to the old download into RMLauncher/Launcher.zip. If that fallback download fails, a yield break ends the coroutine, which matches today's behaviour of doing nothing on failure. In the reuse case RMLauncher/Launcher.zip is simply not created. The next start clears temp as before, which is what the comment about clearing the flag already describes.

One behavioural difference is worth stating. Today the second stage fetches whatever the server holds at that moment. Now it installs exactly the build the first stage unpacked and started. That is arguably more correct, since Version_Launcher was recorded from that build's check.

Both stages then run the same three ExtractToDirectory calls: the outer archive into a root, UnityDll.zip into its VelraRix-Test folder, and sharedassets0.assets.resS.zip into RMLauncher_Data. I move them into ExtractLauncherArchive, which takes the archive path and the root. DownloadNewLauncherVersion calls it with the temp paths. CopyDirectory calls it with whichever archive it settled on and the RMLauncher folder. The deletion of an existing RMLauncher/VelraRix-Test folder still happens before extraction, so ExtractToDirectory still meets no existing files there.

While rewriting CopyDirectory I put its body on the file's usual eight-space indentation. The process start, the waits, clearing New_Launcher and SavePlayer keep their order, and so does Kb.text. The class header comment and the CopyDirectory summary still say that the second stage downloads or "unpacks again", so I rewrite both to describe the in-memory version read and the reuse of the temp archive.

Nothing public changes. AfterStart, DownloadNewVersion and the link methods keep their signatures, and the fields the example program sets are untouched. Player still calls AfterStart after loading its record, and the labels and game objects end in the same state.

A test should pin down a few things. A version archive containing VelraRix-main/LauncherVersion.txt with "1.1", against saved "1.0", shows the update message and writes no LauncherVersion.zip or VelraRix-main under the RMLauncher folder. The same archive with a backslash entry name gives the same result. An archive without the entry shows neither object. With New_Launcher true and temp/Launcher.zip present, CopyDirectory issues no request and produces RMLauncher/VelraRix-Test with both nested archives unpacked.

@@ -1,10 +1,11 @@
 /*
  * Checks the remote launcher version and lets the user install a newer build by downloading,
- * unpacking and restarting into it. AfterStart starts the version download, and ReadTextFile then
- * shows either New_Versione_Mex or Button_Games. An update runs in two processes.
- * DownloadNewLauncherVersion unpacks into temp, saves New_Launcher as true and quits. A launcher
- * that starts with that flag runs CopyDirectory, which unpacks again into RMLauncher, clears the
- * flag and quits. The remaining public methods open configured links.
+ * unpacking and restarting into it. AfterStart starts the version download, which is read in
+ * memory without touching the disk, and ReadTextFile then shows either New_Versione_Mex or
+ * Button_Games. An update runs in two processes. DownloadNewLauncherVersion unpacks into temp,
+ * saves New_Launcher as true and quits. A launcher that starts with that flag runs CopyDirectory,
+ * which unpacks the archive already left in temp into RMLauncher, clears the flag and quits. The
+ * remaining public methods open configured links.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,34 +85,58 @@
     }
 
     /// <summary>
-    /// On a failed request nothing further happens, so neither the update message nor the games
-    /// button is shown.
+    /// Downloads the version archive into memory and reads the text file straight out of it, so
+    /// nothing is written to or extracted onto disk. On a failed request, or when the archive has
+    /// no LauncherVersion.txt, nothing further happens, so neither the update message nor the
+    /// games button is shown.
     /// </summary>
     IEnumerator DownloadLauncherVersion()
     {
         UnityWebRequest request = new UnityWebRequest(Download_Launch_Version, UnityWebRequest.kHttpVerbGET);
-        request.downloadHandler = new DownloadHandlerFile(Launcher_Path + "/VelraRix/RMLauncher/LauncherVersion.zip");
+        request.downloadHandler = new DownloadHandlerBuffer();
 
         yield return request.SendWebRequest();
         if (request.result == UnityWebRequest.Result.Success)
         {
-            // ExtractToDirectory throws if a target file already exists, which is why
-            // DeleteCheckVersion removes the text file and the archive afterwards.
-            ZipFile.ExtractToDirectory(Launcher_Path + "/VelraRix/RMLauncher/LauncherVersion.zip", Launcher_Path + "/VelraRix/RMLauncher");
-            ReadTextFile(Launcher_Path + "/VelraRix/RMLauncher/VelraRix-main/LauncherVersion.txt");
-        }
-    }
-
-    void ReadTextFile(string _path)
-    {
-        StreamReader inp_stm = new StreamReader(_path);
-
+            // Only the one entry is opened; the rest of the archive is never unpacked.
+            using (MemoryStream zip_stm = new MemoryStream(request.downloadHandler.data))
+            using (ZipArchive archive = new ZipArchive(zip_stm, ZipArchiveMode.Read))
+            {
+                ZipArchiveEntry version_entry = FindEntry(archive, "VelraRix-main/LauncherVersion.txt");
+                if (version_entry != null)
+                {
+                    using (StreamReader inp_stm = new StreamReader(version_entry.Open()))
+                    {
+                        ReadTextFile(inp_stm);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds an entry by its path inside the archive. Entry names may be stored with either slash,
+    /// so they are compared with forward slashes.
+    /// </summary>
+    ZipArchiveEntry FindEntry(ZipArchive archive, string name)
+    {
+        foreach (ZipArchiveEntry entry in archive.Entries)
+        {
+            if (entry.FullName.Replace('\\', '/') == name)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    void ReadTextFile(StreamReader inp_stm)
+    {
         while (!inp_stm.EndOfStream)
         {
             inp_ln = inp_stm.ReadLine();
 
         }
-        inp_stm.Close();
 
         // Any difference, older or newer, shows the update message. For example, saved 1.0 and
         // remote 1.1 shows it and leaves Button_Games hidden.
@@ -124,19 +149,6 @@
             Launcher_Version.text = _player.Version_Launcher;
             Button_Games.SetActive(true);
         }
-
-        StartCoroutine(DeleteCheckVersion());
-    }
-
-    /// <summary>
-    /// Deletes the text file and the archive a tenth of a second later; the extracted VelraRix-main
-    /// folder is left in place.
-    /// </summary>
-    IEnumerator DeleteCheckVersion()
-    {
-        yield return new WaitForSeconds(0.1f);
-        System.IO.File.Delete(Launcher_Path + "/VelraRix/RMLauncher/VelraRix-main/LauncherVersion.txt");
-        System.IO.File.Delete(Launcher_Path + "/VelraRix/RMLauncher/LauncherVersion.zip");
     }
 
     public void DownloadNewVersion()
@@ -162,9 +174,7 @@
         yield return request.SendWebRequest();
         if (New_Download.result == UnityWebRequest.Result.Success)
         {
-            ZipFile.ExtractToDirectory(Launcher_Path + "/VelraRix/temp/Launcher.zip", Launcher_Path + "/VelraRix/temp");
-            ZipFile.ExtractToDirectory(Launcher_Path + "/VelraRix/temp/VelraRix-Test/UnityDll.zip", Launcher_Path + "/VelraRix/temp/VelraRix-Test");
-            ZipFile.ExtractToDirectory(Launcher_Path + "/VelraRix/temp/VelraRix-Test/RMLauncher_Data/sharedassets0.assets.resS.zip", Launcher_Path + "/VelraRix/temp/VelraRix-Test/RMLauncher_Data");
+            ExtractLauncherArchive(Launcher_Path + "/VelraRix/temp/Launcher.zip", Launcher_Path + "/VelraRix/temp");
             // These values are saved below, so a launcher starting from that record finds
             // New_Launcher true and runs CopyDirectory.
             _player.New_Launcher = true;
@@ -187,8 +197,10 @@
 
 
     /// <summary>
-    /// Second stage of an update: downloads the same archive into the RMLauncher folder, replaces
-    /// VelraRix-Test there, starts that copy and saves New_Launcher as false before quitting.
+    /// Second stage of an update: unpacks the archive that the first stage left in temp into the
+    /// RMLauncher folder, replacing VelraRix-Test there, starts that copy and saves New_Launcher
+    /// as false before quitting. Only when that archive is missing is it downloaded again, into
+    /// the RMLauncher folder; a failed download ends the stage without changes.
     /// </summary>
     IEnumerator CopyDirectory()
     {
@@ -196,43 +208,59 @@
         {
             System.IO.Directory.CreateDirectory(Launcher_Path + "/VelraRix/RMLauncher");
         }
-        UnityWebRequest request = new UnityWebRequest(Download_new_Launcher, UnityWebRequest.kHttpVerbGET);
-        request.downloadHandler = new DownloadHandlerFile(Launcher_Path + "/VelraRix/RMLauncher/Launcher.zip");
-        New_Download = request;
-
-        yield return request.SendWebRequest();
-        if (New_Download.result == UnityWebRequest.Result.Success)
-        {
-           // Removing the old VelraRix-Test folder first keeps ExtractToDirectory from failing on
-           // files that already exist.
-           if (Directory.Exists(Launcher_Path + "/VelraRix/RMLauncher/VelraRix-Test"))
-           {
-               System.IO.Directory.Delete(Launcher_Path + "/VelraRix/RMLauncher/VelraRix-Test", true);
-           }
-           ZipFile.ExtractToDirectory(Launcher_Path + "/VelraRix/RMLauncher/Launcher.zip", Launcher_Path + "/VelraRix/RMLauncher");
-           ZipFile.ExtractToDirectory(Launcher_Path + "/VelraRix/RMLauncher/VelraRix-Test/UnityDll.zip", Launcher_Path + "/VelraRix/RMLauncher/VelraRix-Test");
-           ZipFile.ExtractToDirectory(Launcher_Path + "/VelraRix/RMLauncher/VelraRix-Test/RMLauncher_Data/sharedassets0.assets.resS.zip", Launcher_Path + "/VelraRix/RMLauncher/VelraRix-Test/RMLauncher_Data");
-           Kb.text = "Current Version";
-
-            ProcessStartInfo processInfo = new ProcessStartInfo();
-            processInfo.FileName = Launcher_Path + "/VelraRix/RMLauncher/VelraRix-Test/RMLauncher.exe";
-            processInfo.Arguments = "/c \"" + processInfo.FileName + "\"";
-            processInfo.Verb = "runas";
-            processInfo.UseShellExecute = true;
-
-
-            yield return new WaitForSeconds(0.1f);
-            Process.Start(processInfo);
-            // Clearing the flag stops the next start from installing again; that start instead
-            // removes the temp leftovers in AfterStart.
-            _player.New_Launcher = false;
-            _player.SavePlayer();
-
-            yield return new WaitForSeconds(0.1f);
-            Application.Quit();
-
-
-        }
+
+        // The first stage only sets New_Launcher after unpacking this archive, so it is complete.
+        string launcher_zip = Launcher_Path + "/VelraRix/temp/Launcher.zip";
+        if (!File.Exists(launcher_zip))
+        {
+            launcher_zip = Launcher_Path + "/VelraRix/RMLauncher/Launcher.zip";
+            UnityWebRequest request = new UnityWebRequest(Download_new_Launcher, UnityWebRequest.kHttpVerbGET);
+            request.downloadHandler = new DownloadHandlerFile(launcher_zip);
+            New_Download = request;
+
+            yield return request.SendWebRequest();
+            if (New_Download.result != UnityWebRequest.Result.Success)
+            {
+                yield break;
+            }
+        }
+
+        // Removing the old VelraRix-Test folder first keeps ExtractToDirectory from failing on
+        // files that already exist.
+        if (Directory.Exists(Launcher_Path + "/VelraRix/RMLauncher/VelraRix-Test"))
+        {
+            System.IO.Directory.Delete(Launcher_Path + "/VelraRix/RMLauncher/VelraRix-Test", true);
+        }
+        ExtractLauncherArchive(launcher_zip, Launcher_Path + "/VelraRix/RMLauncher");
+        Kb.text = "Current Version";
+
+        ProcessStartInfo processInfo = new ProcessStartInfo();
+        processInfo.FileName = Launcher_Path + "/VelraRix/RMLauncher/VelraRix-Test/RMLauncher.exe";
+        processInfo.Arguments = "/c \"" + processInfo.FileName + "\"";
+        processInfo.Verb = "runas";
+        processInfo.UseShellExecute = true;
+
+
+        yield return new WaitForSeconds(0.1f);
+        Process.Start(processInfo);
+        // Clearing the flag stops the next start from installing again; that start instead
+        // removes the temp leftovers in AfterStart.
+        _player.New_Launcher = false;
+        _player.SavePlayer();
+
+        yield return new WaitForSeconds(0.1f);
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Unpacks a launcher archive into _root, then the two archives nested in its VelraRix-Test
+    /// folder next to themselves.
+    /// </summary>
+    void ExtractLauncherArchive(string _zip, string _root)
+    {
+        ZipFile.ExtractToDirectory(_zip, _root);
+        ZipFile.ExtractToDirectory(_root + "/VelraRix-Test/UnityDll.zip", _root + "/VelraRix-Test");
+        ZipFile.ExtractToDirectory(_root + "/VelraRix-Test/RMLauncher_Data/sharedassets0.assets.resS.zip", _root + "/VelraRix-Test/RMLauncher_Data");
     }
 
     /// <summary>
